Reading a font dict selector takes malformed data as good. A range-based (format 3) selector may declare no ranges at all, may start after glyph 0, may list its ranges out of order, or may end before the last glyph. All of that is cached and later written out unchanged, so a damaged font shows up only in the output. Data that comes back shorter than requested is kept as well. Reading should refuse such selectors with an InvalidOperationException that says what is wrong. Well-formed selectors must load and write exactly as they do today.

The selector tells a CID-keyed font which font dictionary each glyph belongs to. Read works out how many bytes the data occupies, moves the stream back to where it started, and stores that many bytes in result.data. Write then hands the same array to the writer. Nothing between those two points looks at the content, so whatever the source font contains is what ends up in the result.

For format 3 the length comes from the declared range count alone: 3 + rangeCount * 3 + 2. The first 3 bytes are the format code and the two-byte count, each range takes 3 bytes (a two-byte first glyph and a one-byte dictionary index), and the last 2 bytes are the sentinel, the glyph index just past the final range. The arithmetic is right. What is missing is any check that the count makes sense or that the ranges describe the font.

The plainest case is a count of zero. With bytes 03 00 00 00 05 and a glyph count of 5, the present formula gives 3 + 0 + 2 = 5, so five bytes are cached and the read succeeds, although no glyph is assigned to any dictionary. With the new check, rangeCount < 1 raises an InvalidOperationException before the length is even computed. I write the test as less than one instead of equal to zero so that a negative value, should the reader ever deliver one, is refused in the same place and never turns into a negative length.

The subtler case is a selector with ranges that do not fit together. Take 03 00 02 00 00 00 00 03 01 00 05 for five glyphs: two ranges, starting at 0 and 3, with the sentinel at 5. The length is 3 + 6 + 2 = 11 both now and afterwards, the boundaries read 0, 3, 5, and the data is accepted. If the final byte is 04, the length is still 11 and the present lines cache it without complaint, yet glyph 4 has no dictionary. The new check sees that the last boundary, 4, is below the glyph count and refuses it.

Because the sentinel has the same two-byte form as a range start and sits exactly where the next range would begin, I can treat all of them as one series of boundaries. CheckRanges reads the first boundary at offset 3, then steps by 3 until the end of the array. For the 11-byte example the offsets are 3, 6 and 9, and the next step, 12, is past the end. The series must start at 0, rise strictly, and finish at or beyond the glyph count. One loop therefore covers a wrong start, a repeated or descending start, and a sentinel that does not close the last range.

I compare the sentinel with the glyph count using less than, not inequality. The format says the sentinel equals the number of glyphs, so a strict test would be defensible. But a sentinel that is too large still assigns a dictionary to every glyph the font has, and refusing it would break fonts that load today and cause no real harm. The purpose here is to catch glyphs without a dictionary, and that only happens when the sentinel is too small.

I considered checking the ranges by reading them through the reader while the length is being worked out, since the stream is already there at that moment. I prefer to check the array once it is loaded. That is the very data Write will emit, so what is verified and what is written cannot differ, and the stream positioning stays as it is. The cost is a small helper that joins two bytes, high byte first, which is how this font format stores its numbers. The shift works on ints, so glyph indexes above 32767 stay positive.

Checking the array also needs the array to be complete. I have to confirm how the reader behaves at the end of the stream: it may throw, return a shorter array, or pad. Comparing result.data.Length with length handles the shorter array, and it must come before CheckRanges so that the loop never indexes past the end. If the reader pads with zeros instead, a cut-off format 3 selector would usually fail anyway, because a zero boundary after the first cannot rise.

The length comparison applies to both formats, whereas the range check runs only when the format is 3. Format 0 is a plain list with one dictionary index per glyph, so it has no starts, order or sentinel to verify. The one thing that could be wrong there is an index pointing beyond the available dictionaries, and Read is given only a reader and a glyph count, so it has no number to compare against. I leave that alone.

Failures surface as InvalidOperationException with a plain message: one for the missing ranges, one for incomplete data, and one for ranges that do not cover the glyphs in order. I document the exception on Read, together with the unknown format, so the contract sits where a caller looks for it. Callers should see a difference only for malformed fonts. They probably pass the font's real glyph count, since the one-byte-per-glyph format depends on it too, but that is worth confirming, because an inflated count would now be refused for format 3.

The numbers 3 and 3 in the length formula mean different things, a header and a range, and the loop needs both. I give them names, RangesOffset and RangeLength, so the length calculation and the check cannot drift apart. The computed length is the same for every valid count.

Tests should pin down that the 11-byte example loads with Length 11 and is written back byte for byte, and that a sentinel of 6 for five glyphs is still accepted. They should expect the exception for a zero count, a first range starting at 1, two ranges both starting at 0, a sentinel of 4 for five glyphs, and a stream that ends early. A format 0 selector of six bytes for five glyphs should load as before, and one range start above 32767 is worth including to protect the byte joining.

@@ -11,6 +11,16 @@
    /// The raw bytes of the selector data.
    /// </summary>
    private byte[] data;
+
+   /// <summary>
+   /// The offset of the first range in format 3, after the format code and the range count.
+   /// </summary>
+   private const int RangesOffset = 3;
+
+   /// <summary>
+   /// The length of one range in format 3: the first glyph index and the font dict index.
+   /// </summary>
+   private const int RangeLength = 3;
 
    /// <summary>
    /// Short constructor
@@ -34,7 +44,7 @@
    }
 
    /// <summary>
-   /// Reads the selector data and creates the cached instance.
+   /// Reads and checks the selector data and creates the cached instance.
    /// </summary>
    /// <param name="reader">
    /// The reader positioned at the selector data.
@@ -45,6 +55,10 @@
    /// <returns>
    /// Cached data.
    /// </returns>
+   /// <exception cref="InvalidOperationException">
+   /// The format is unknown, the data is incomplete, or the ranges of format 3 do not cover
+   /// all glyphs in ascending order.
+   /// </exception>
    public static FontDictSelectData Read(axb reader, int glyphCount)
    {
       var result = new FontDictSelectData();
@@ -67,6 +81,15 @@
 
          reader.ᜀ().Position = position;
          result.data = reader.ᜁ(length);
+         if (result.data.Length != length)
+         {
+            throw new InvalidOperationException("The font dict selector data is incomplete.");
+         }
+
+         if (format == 3)
+         {
+            CheckRanges(result.data, glyphCount);
+         }
       }
 
       return result;
@@ -98,7 +121,57 @@
    private static int GetFormatThreeLength(axb reader)
    {
       int rangeCount = reader.ᜄ();
-      return 3 + rangeCount * 3 + 2;
+      if (rangeCount < 1)
+      {
+         throw new InvalidOperationException("The font dict selector has no ranges.");
+      }
+
+      return RangesOffset + rangeCount * RangeLength + 2;
+   }
+
+   /// <summary>
+   /// Checks that the ranges in format 3 start at glyph 0, ascend and reach the last glyph.
+   /// </summary>
+   /// <param name="data">
+   /// The complete selector data, including the format code.
+   /// </param>
+   /// <param name="glyphCount">
+   /// The number of glyphs the ranges have to cover.
+   /// </param>
+   private static void CheckRanges(byte[] data, int glyphCount)
+   {
+      int last = ReadGlyphIndex(data, RangesOffset);
+      bool valid = last == 0;
+
+      // The sentinel follows the last range and is read as one more range start.
+      for (int offset = RangesOffset + RangeLength; offset < data.Length; offset += RangeLength)
+      {
+         int next = ReadGlyphIndex(data, offset);
+         valid = valid && next > last;
+         last = next;
+      }
+
+      if (!valid || last < glyphCount)
+      {
+         throw new InvalidOperationException("The font dict selector ranges do not cover all glyphs in order.");
+      }
+   }
+
+   /// <summary>
+   /// Gets the two-byte glyph index stored at the offset, high byte first.
+   /// </summary>
+   /// <param name="data">
+   /// The selector data.
+   /// </param>
+   /// <param name="offset">
+   /// The offset of the high byte.
+   /// </param>
+   /// <returns>
+   /// The glyph index.
+   /// </returns>
+   private static int ReadGlyphIndex(byte[] data, int offset)
+   {
+      return (data[offset] << 8) | data[offset + 1];
    }
 
    /// <summary>
